When a live game-server connection ends, the player can be told the wrong reason. An I/O error always leads to the disconnect screen with the no-game-server reason, even if a loss for the same connection was already handled, so a duplicate login or kick can be overwritten and the screen change started twice. Each connection or connection attempt should take the player away at most once. An error on an established connection should be treated like a loss, including the DePauseFlag restart. Failed connects, and errors before login succeeds, must still report no game server.

There are two ways a connection can end here, and they do not know about each other. Handle_GameServerConnectionLose checks m_bDisconnected, sets it, looks at the current state and picks a disconnect type. Handle_ConnectErrorHandler does none of that: it writes ENUM_DisconnectType_NoGameServer and calls ChangeStateByLoading("DisconnectState") for every error event. Its own comment says that m_bDisconnected is not checked there.

That is harmless when the server was never reached, because "no game server" is then the truth. It is wrong once the connection stood. A broken socket can plausibly surface as a loss, as an error, or as both in either order, and the reason the player sees should not depend on which event is dispatched last. I can't tell from here how often the base connection raises both, but nothing in these handlers prevents it from hurting.

Take a player in a state other than LoginState, with DePauseFlag false and DuplicateLoginFlag true. The loss event arrives first. The present code sets m_DisconnectType to ENUM_DisconnectType_DuplicateLogin, clears the flag and starts the change to DisconnectState. If an error event follows, the type becomes ENUM_DisconnectType_NoGameServer and the same state change is started again. The real reason is gone, and since the flag has already been cleared, nothing can restore it. With the new handling the loss marks the connection as ended, the error handler sees that and returns, and the type stays DuplicateLogin after a single state change.

Now the opposite order with the same values. Today the error sets NoGameServer and starts the change, and the loss that follows still finds m_bDisconnected false, so it runs as well. Whether it then corrects the type depends on what GetCurrentGameState returns while the switch is loading, which is no basis for a message to the player. In the new code the error itself goes through the loss logic, yields DuplicateLogin, and sets m_bDisconnected so that the loss returns at once.

The simplest idea would be to add the m_bDisconnected check to the error handler. That is not enough, for two reasons. First, the flag is only cleared in OnConnection, so after one loss a later Connect that fails would find it still true, and the player would get no message at all. Second, the flag is set even when the loss handler decides to do nothing, which it does in LoginState while m_IsLoginSucess is false. An error arriving after such a silent loss is the only thing that moves the player off the login screen, so it must not be swallowed.

What the error handler needs to know is a different fact: whether a connection was established, and whether its end has already taken the player away. I model that as a small private enum with three values, not connected, connected and ended, held in m_ConnectPhase. Two further booleans could carry the same information, but they would allow combinations that mean nothing. The existing flag keeps its job of making repeated loss events count once.

The transitions follow the places that already exist. Connect puts the phase back to not connected before calling base.Connect, so that an error raised straight out of that call is judged against the new attempt. OnConnection moves it to connected, right where m_bDisconnected is cleared. The phase becomes ended only at the point where the player is actually sent to DisconnectState or the game is restarted, never merely because an event was seen.

I considered setting the connected phase in the handler of the connected event, since that would follow dispatch order. I prefer the callback. The flag is reset there today, and keeping both resets together means they describe the same connection. It also ties the phase to the client whose own connection succeeded, whereas a handler runs for whatever the message service delivers to it.

The loss logic itself has to become callable from both handlers. It currently carries the choice between duplicate login, EvilKC and normal twice, once per branch of the state check, with identical content. Adding a third copy for errors would be the worst outcome, so I pull the choice into TakeDisconnectType, which also clears the flag that decided it, and the final switch into ShowDisconnectState. The precedence stays as it is: duplicate login before EvilKC, then normal.

LeaveLostConnection then holds the state check and reports whether it did anything. A null current state returns false, as does LoginState without a successful login. Outside LoginState a set DePauseFlag restarts the game and returns true. Everything else shows the disconnect state with the chosen type. For a single loss event these are the results the nested version gives, only reached by early returns.

The error handler uses that result. On an established connection it first tries LeaveLostConnection; if that returns false, or if there never was a connection, it falls back to ENUM_DisconnectType_NoGameServer. So an error in the middle of logging in still gets the player to the disconnect screen as it does today. A plain error during play, with neither kick flag set, now gives ENUM_DisconnectType_Normal instead of NoGameServer. That is a visible change, and the right one, because the server had been reached.

Two smaller consequences are worth accepting knowingly. Several errors from one failed attempt now start the state change once instead of each time, until the next Connect. And a loss that follows a handled error is ignored, including after a failed connect, where today it could replace NoGameServer with the normal type. Both follow from the rule that one attempt or connection takes the player away at most once. A retry is not blocked, because SwdServerService starts a connection through Connect, which resets the phase.

Nothing changes for the outside. The constructor, SetNameAndPassword and Connect keep their signatures, and the events posted by the callbacks keep their ids and payloads, so any other listener gets what it gets now. The comments that describe m_bDisconnected as belonging to losses alone do need to change, because an error sets it as well, and the file header should mention the phase.

A test should pin the orderings down with a stubbed application object. Loss then error, and error then loss, with DuplicateLoginFlag set in play, should both give DuplicateLogin and one state change; the same pair with m_IsEvilKC should give EvilKC. An error before any connection gives NoGameServer, and so does a second Connect that fails after an earlier loss. A loss in LoginState before login success followed by an error must still end in NoGameServer. Finally, an error in play with DePauseFlag set should call GameReStart and leave m_DisconnectType alone.

@@ -4,7 +4,9 @@
  * id and world id before the connected event is handled. Each callback from the base connection
  * posts a game-server event, and the matching handler registered in the constructor acts on it:
  * login on connect, state change on loss or error, and forwarding of received bytes to
- * SwdServerService. The m_bDisconnected flag makes a loss count once per connection.
+ * SwdServerService. The m_bDisconnected flag makes a loss count once per connection, and
+ * m_ConnectPhase lets a loss and an I/O error of the same connection take the player away only
+ * once, with the reason that fits.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,10 +21,25 @@
 	private String m_SID;
 	private int m_WorldID;
     /// <summary>
-    /// Set by the first handled connection loss and cleared again by the next successful
-    /// connection.
+    /// Set by the first handled connection loss or I/O error and cleared again by the next
+    /// successful connection.
     /// </summary>
     private bool m_bDisconnected = false;
+
+    /// <summary>
+    /// How far the current connection attempt has come.
+    /// </summary>
+    private enum ENUM_ConnectPhase
+    {
+        // No connection has been established since the last call of Connect.
+        ENUM_ConnectPhase_NotConnected,
+        // The server was reached, and the player has not been taken away since.
+        ENUM_ConnectPhase_Connected,
+        // The end of this attempt or connection already led to the disconnect state or a restart.
+        ENUM_ConnectPhase_Ended
+    }
+
+    private ENUM_ConnectPhase m_ConnectPhase = ENUM_ConnectPhase.ENUM_ConnectPhase_NotConnected;
 
 	public GameClient(IMessageService pMessageService)
 		:base(pMessageService)
@@ -51,14 +68,18 @@
 
 	public override void Connect()
 	{	
+		// Reset first, so an error raised by the call below already belongs to the new attempt.
+		m_ConnectPhase = ENUM_ConnectPhase.ENUM_ConnectPhase_NotConnected;
 		base.Connect();
 	}
 	
 	protected override void OnConnection()
 	{
 		base.OnConnection();
-        // Clearing the flag here lets a loss on this new connection be handled again.
+        // Clearing the flag here lets a loss on this new connection be handled again. From now on
+        // an I/O error is the end of a connection and no longer a failed connect.
         m_bDisconnected = false;
+        m_ConnectPhase = ENUM_ConnectPhase.ENUM_ConnectPhase_Connected;
 		//送出  登入訊息
 		ServerMessage m;
 		m = new ServerMessage(
@@ -92,7 +113,8 @@
 	
 	private void Handle_GameServerConnectionLose(Message m)
 	{
-		// Repeated loss events for the same connection return here without doing anything.
+		// Repeated loss events for the same connection, and a loss that follows a handled I/O
+		// error, return here without doing anything.
 		if (m_bDisconnected)
         {
             return;
@@ -100,65 +122,73 @@
 
         m_bDisconnected = true;
 
-		GameFramework.GameState state = null;
-		state = Project2App.instance.GetCurrentGameState();
-		if(state != null)
-		{
-			if(state.name != "LoginState")
-			{							
-                // Outside the login state, a set DePauseFlag restarts the game and skips the
-                // disconnect state.
-                if (Project2App.instance.DePauseFlag)
-                {
-                    Project2App.instance.GameReStart();
-                    return;
-                }	
-                // 加入判斷是否為重複登入 或 惡意K人
-                if (Project2App.instance.DuplicateLoginFlag == true)
-                {
-                    // Duplicate login takes precedence over EvilKC. The flag that decided the type
-                    // is cleared, so it doesn't carry over to the next disconnect.
-                    Project2App.instance.m_DisconnectType = ENUM_DisconnectType.ENUM_DisconnectType_DuplicateLogin;
-                    Project2App.instance.DuplicateLoginFlag = false;
-                }
-                else if (Project2App.instance.m_IsEvilKC == true)
-                {
-                    Project2App.instance.m_DisconnectType = ENUM_DisconnectType.ENUM_DisconnectType_EvilKC;
-                    Project2App.instance.m_IsEvilKC = false;
-                }
-                else
-                {
-                    Project2App.instance.m_DisconnectType = ENUM_DisconnectType.ENUM_DisconnectType_Normal;
-                }
-
-                Project2App.instance.ChangeStateByLoading("DisconnectState");			
+		// A loss that changes nothing leaves m_ConnectPhase alone, so an I/O error that follows
+		// it is still shown.
+		LeaveLostConnection();
+	}
+
+	/// <summary>
+	/// Takes the player away from a connection that has ended. Returns false if the current state
+	/// gives no reason to do so, and then nothing has been changed.
+	/// </summary>
+	private bool LeaveLostConnection()
+	{
+		GameFramework.GameState state = Project2App.instance.GetCurrentGameState();
+		if(state == null)
+		{
+			return false;
+		}
+
+		if(state.name == "LoginState")
+		{
+			// In the login state the disconnect state is shown only after a successful login;
+			// an end before that, or a null login state, changes nothing.
+			LoginState loginState = Project2App.instance.GetGameStateByName("LoginState") as LoginState;
+			if(loginState == null || loginState.m_IsLoginSucess == false)
+			{
+				return false;
 			}
-			else
-			{
-                // In the login state the disconnect state is shown only after a successful login;
-                // a loss before that, or a null login state, changes nothing.
-                LoginState loginState = Project2App.instance.GetGameStateByName("LoginState") as LoginState;
-				if(loginState != null && loginState.m_IsLoginSucess == true)
-				{
-                    // 加入判斷是否為重複登入 或 惡意K人
-                    if (Project2App.instance.DuplicateLoginFlag == true)
-                    {
-                        Project2App.instance.m_DisconnectType = ENUM_DisconnectType.ENUM_DisconnectType_DuplicateLogin;
-                        Project2App.instance.DuplicateLoginFlag = false;
-                    }
-                    else if (Project2App.instance.m_IsEvilKC == true)
-                    {
-                        Project2App.instance.m_DisconnectType = ENUM_DisconnectType.ENUM_DisconnectType_EvilKC;
-                        Project2App.instance.m_IsEvilKC = false;
-                    }
-                    else
-                    {
-                        Project2App.instance.m_DisconnectType = ENUM_DisconnectType.ENUM_DisconnectType_Normal;
-                    }
-                    Project2App.instance.ChangeStateByLoading("DisconnectState");
-				}
-			}
-		}
+		}
+		else if(Project2App.instance.DePauseFlag)
+		{
+			// Outside the login state, a set DePauseFlag restarts the game and skips the
+			// disconnect state.
+			m_ConnectPhase = ENUM_ConnectPhase.ENUM_ConnectPhase_Ended;
+			Project2App.instance.GameReStart();
+			return true;
+		}
+
+		ShowDisconnectState(TakeDisconnectType());
+		return true;
+	}
+
+	/// <summary>
+	/// Returns why an established connection ended. Duplicate login takes precedence over EvilKC.
+	/// The flag that decided the type is cleared, so it doesn't carry over to the next disconnect.
+	/// </summary>
+	private ENUM_DisconnectType TakeDisconnectType()
+	{
+		// 加入判斷是否為重複登入 或 惡意K人
+		if(Project2App.instance.DuplicateLoginFlag == true)
+		{
+			Project2App.instance.DuplicateLoginFlag = false;
+			return ENUM_DisconnectType.ENUM_DisconnectType_DuplicateLogin;
+		}
+
+		if(Project2App.instance.m_IsEvilKC == true)
+		{
+			Project2App.instance.m_IsEvilKC = false;
+			return ENUM_DisconnectType.ENUM_DisconnectType_EvilKC;
+		}
+
+		return ENUM_DisconnectType.ENUM_DisconnectType_Normal;
+	}
+
+	private void ShowDisconnectState(ENUM_DisconnectType disconnectType)
+	{
+		m_ConnectPhase = ENUM_ConnectPhase.ENUM_ConnectPhase_Ended;
+		Project2App.instance.m_DisconnectType = disconnectType;
+		Project2App.instance.ChangeStateByLoading("DisconnectState");
 	}
 		
 	protected override void OnConnectionError(string message)
@@ -177,10 +207,23 @@
 	
 	private void Handle_ConnectErrorHandler(Message m)
 	{
-		// Every I/O error event leads to the disconnect state with the no-game-server type, and
-		// m_bDisconnected is not checked here.
-		Project2App.instance.m_DisconnectType = ENUM_DisconnectType.ENUM_DisconnectType_NoGameServer;
-		Project2App.instance.ChangeStateByLoading("DisconnectState");
+		// The player was already taken away, so the reason chosen then must stay.
+		if(m_ConnectPhase == ENUM_ConnectPhase.ENUM_ConnectPhase_Ended)
+		{
+			return;
+		}
+
+		// A loss event that follows this error has nothing left to do.
+		m_bDisconnected = true;
+
+		// On an established connection an error means the same as a loss.
+		if(m_ConnectPhase == ENUM_ConnectPhase.ENUM_ConnectPhase_Connected && LeaveLostConnection())
+		{
+			return;
+		}
+
+		// The server was not reached, or the login had not succeeded yet.
+		ShowDisconnectState(ENUM_DisconnectType.ENUM_DisconnectType_NoGameServer);
 	}
 	
 	protected override void OnReceiveServerData(byte[] dataBuf)
